The criteria search spells out the same "unset date becomes DBNull" rule twice, once for each start-date bound. The rule should live in one place so both bounds cannot drift apart. What the search sends to SQL must stay exactly as it is.

GetPromoEventsByCriteria builds @StartDateFrom and @StartDateTo with two identical if/else blocks. Each one compares its argument to PromoEvent.NullDateTime and assigns either the date or System.DBNull.Value to par.Value. The comment explaining the sentinel sits on the first block and only says that the second one "follows the same rule". If the rule ever changes, for example if DateTime.MinValue also has to count as unset, someone has to remember to change both copies. The second block also has nothing nearby that explains it.

I want one private static helper that takes a DateTime and returns the object to put into par.Value: DBNull for the sentinel, the date itself otherwise. Each parameter then takes a single assignment line. par.Value is typed as object, so returning object from the helper means the boxed date and DBNull.Value are handled the same way as now. I keep the helper private so no caller outside the class comes to depend on it. I also leave SavePromoEvent alone. Its @StartDate and @FinishDate currently send the value through untranslated, and routing them through the helper would change what gets stored. That is not a refactor.

Behaviour must be identical. If startDateFrom equals PromoEvent.NullDateTime, today the else branch sets DBNull.Value, and the helper returns DBNull.Value. If startDateTo is 1 March 2024, today that DateTime is assigned, and the helper returns the same DateTime boxed as an object, which is what the current assignment does implicitly. The parameter names, their SqlDbType.DateTime type and the order in which they are added do not change. The surrounding try/catch that turns failures into a null return also does not change.

The sentinel comment moves up above the two parameters so that it covers both. The helper gets a short summary of its own. A test should call the search with NullDateTime for one bound and a real date for the other, and check that the commands carry DBNull and the date respectively.

@@ -43,19 +43,13 @@
 					par = ad.SelectCommand.Parameters.Add("@Countries", SqlDbType.NText);
 					par.Value = ContactsDB.CreateXMLForSQLParamValue(countries, "Id_Country");
 
+					// PromoEvent.NullDateTime marks an unset bound and is sent as DBNull instead
+					// of a date; both bounds go through the same translation.
 					par = ad.SelectCommand.Parameters.Add("@StartDateFrom", SqlDbType.DateTime);
-					// PromoEvent.NullDateTime marks an unset bound and is sent as DBNull instead
-					// of a date; StartDateTo below follows the same rule.
-					if(startDateFrom != PromoEvent.NullDateTime)
-                        par.Value = startDateFrom;
-					else
-						par.Value = System.DBNull.Value;
+					par.Value = DateToParamValue(startDateFrom);
 
 					par = ad.SelectCommand.Parameters.Add("@StartDateTo", SqlDbType.DateTime);
-					if(startDateTo != PromoEvent.NullDateTime)
-                        par.Value = startDateTo;
-					else
-						par.Value = System.DBNull.Value;
+					par.Value = DateToParamValue(startDateTo);
 
 
 					DataTable dt = new DataTable();
@@ -69,6 +63,19 @@
 				string err = ex.Message;
 				return null;
 			}
+		}
+		#endregion
+
+		#region DateToParamValue
+		/// <summary>
+		/// Returns DBNull for PromoEvent.NullDateTime and the date itself otherwise.
+		/// </summary>
+		private static object DateToParamValue(DateTime value)
+		{
+			if(value != PromoEvent.NullDateTime)
+				return value;
+			else
+				return System.DBNull.Value;
 		}
 		#endregion
 
